The startup credential pages behave inconsistently depending on which one is used. Posting a SQL user name and password lets a rejected SQL password escape as an unhandled error instead of showing the prompt again. The page that takes only the SQL admin password stores it but never creates the SQL admin application secret. It also cannot report an owner application that is not started. Its user name lookup uses a key that probably never matches a plain connection-strings entry. Failures while storing the owner password are not shown on the prompt either. Every entry point should complete the same setup and report known failures as a prompt with a message.

This controller base handles three posted credential forms during application startup. The owner form stores the secret owner password, creates the "general" secret, optionally logs the secret admin in, and redirects to the root. The SQL user form stores a user name and password, then creates the "sqlAdmin" secret. The third form takes only a password and reads the SQL user name from configuration. Each one catches a handful of known exceptions and re-renders a prompt through the base `AskPasswordInit(string?)` or `AskSqlUserPasswordInit(string?)` overloads with a static resource message.

The two SQL paths are where things drift apart. `AskInitializaSqlUserPassword` wraps `SetSecretSqlUserPassword` in a try and catches `SqlException`, turning it into the "SqlAdminJelszoHelytelenDetailed" message. So that call evidently throws `SqlException` when the SQL password is wrong. `AskSqlUserPasswordInit` makes the same call outside its try block, though, and catches no `SqlException` at all. A wrong SQL password posted through the model-based form therefore leaves the action as an unhandled exception instead of showing the SQL prompt again.

The reverse gap sits in `AskInitializaSqlUserPassword`. It stores the password and redirects straight to "/". It never calls `CreateApplicationSecret("sqlAdmin")`, and it does not catch `CredentialAdminSecretSetFailedException` or `OwnerAppNotStartedException`. `ApplicationStartupController`, one of the controllers derived from this base, routes `AskSqlUserPassword(string sqlPassword)` into it. So entering the SQL admin password on that page leaves setup half done, unlike the `SqlUser` post, which does create the secret. That is probably why the redirect middleware could send the user right back to a prompt.

The same method builds the user name with `GetConnectionString("ConnectionStrings:AdminSecretName")`. `GetConnectionString` already looks inside the ConnectionStrings section. The key actually read is therefore a nested "ConnectionStrings" entry inside that section, and a plain AdminSecretName connection string is never found. I do not want to break anyone who has set up the nested key to match. So I keep reading that key first and fall back to `GetConnectionString("AdminSecretName")` only when the first lookup yields null. An explicitly empty value at the old key still passes through unchanged, as it does today.

The owner flow has a milder version of the first problem. Its comment says outright that exceptions raised while storing the password are not turned into an error page. If `SetSecretOwnerPassword` throws one of the two exceptions caught below it, the user gets an unhandled error instead of the prompt. Moving the call inside the try costs nothing. Only the already-listed exception types are caught, so anything else still propagates exactly as before. The comment above it has to be rewritten, because it would become false.

For the SQL side I considered copying the missing catches into each method. That would leave two near-identical try blocks that can drift apart again, and drift is the bug I am fixing. Instead I give the class one private method that stores the SQL user password, creates the "sqlAdmin" secret and maps the three known failures. `SqlException` goes to the SQL prompt with "SqlAdminJelszoHelytelenDetailed". `CredentialAdminSecretSetFailedException` goes to the SQL prompt with "HibasSecretSqlUserPasswordDetailed". `OwnerAppNotStartedException` goes to the owner prompt with "NincsElinditvaAppformacoreInit". Both protected SQL methods become thin: they decide where the user name and password come from, then delegate. Their signatures stay as they are, so the derived controllers' calls compile unchanged. The method is private, since derived classes already reach the flow through the two protected entry points.

Inside the shared method, each catch calls `base.AskSqlUserPasswordInit(errorMessage)` or `base.AskPasswordInit(errorMessage)` with a `string?`. Qualifying the call with `base.` keeps overload resolution on the base error-page overloads, just as the present code does. The parameters are declared `string?` so the configured name, which is already `string?`, passes without new nullability warnings. The model properties pass as they do now.

Where the model is null, both protected methods still throw when they dereference it. They do so before any try, exactly as today for `AskSqlUserPasswordInit`. For `AskInitializaSqlUserPassword`, `postValue.AppStartPassword` used to be read inside a try that caught only `SqlException`, so a null model already escaped there too. The `AllowSynchronousIO` switch stays where it is, before the delegated call, so the body control feature is still set up for the request before storing.

Take the example of posting SqlAppStartUserName "appadmin" with SqlAppStartPassword "wrong" to `SqlUser`. Today `SetSecretSqlUserPassword("appadmin", "wrong")` throws `SqlException` outside the try, and the request fails unhandled. With the shared flow, that exception is caught, and the SQL prompt comes back with the "SqlAdminJelszoHelytelenDetailed" resource text. With the correct password, both versions store it, create "sqlAdmin" and redirect to "/".

Now call `AskSqlUserPassword("secret")` while the owner application is not running. Today `SetSecretSqlUserPassword` is called with whatever the nested configuration key yields, quite likely null. If that does not throw, the action redirects to "/" without any secret. With the change, the name comes from the old key, or else from the plain AdminSecretName entry. The password is stored, `CreateApplicationSecret("sqlAdmin")` runs, and its `OwnerAppNotStartedException` leads to the owner password prompt with "NincsElinditvaAppformacoreInit". That matches what the `SqlUser` post already did in the same situation.

Tests should pin these points down with a mocked password service and resource service. A `SqlException` from `SetSecretSqlUserPassword` must produce the SQL prompt through both entry points. `AskInitializaSqlUserPassword` must now call `CreateApplicationSecret("sqlAdmin")` exactly once after storing. Each of the two remaining exceptions must land on its prompt with its resource key. For configuration, one case with only the plain AdminSecretName entry must pass that name, and one with the old nested key must still prefer it. On the owner side, an `OwnerPasswordWrongException` thrown by `SetSecretOwnerPassword` must now yield the owner prompt. An exception of any other type must still propagate.

The file header describes the controller's behaviour on known exceptions. I extend it to say that failures while storing count as well, and that both SQL entry points share one flow. The other comments in the touched regions are adjusted so none of them describes the old split behaviour.

@@ -1,8 +1,10 @@
 /*
  * Processes credentials posted during startup. It stores the secret owner or SQL user password
  * through the password service and asks it to create the matching application secret. On success
- * it redirects to the site root. On a known exception it re-renders a prompt with a resource error
- * message, using the base helpers. The ServiceFilter attribute makes MVC resolve the startup
+ * it redirects to the site root. On a known exception, whether raised while storing the password
+ * or while creating the secret, it re-renders a prompt with a resource error message, using the
+ * base helpers. Both SQL user entry points share one flow, so they create the same secret and
+ * report the same failures. The ServiceFilter attribute makes MVC resolve the startup
  * redirect middleware type from dependency injection and run it as a filter for this controller.
  */
 using EvreNia.Ldap.Services;
@@ -28,11 +30,11 @@
 		/// </summary>
 		protected IActionResult AskPasswordInit([FromBody] EvreNia.ApplicationStartup.Common.Models.SecretPasswordModel appInitPasswordModel = null)
 		{
-			// The password is stored before the try, so exceptions raised while storing it are not
-			// turned into an error page here.
-			this._passwordService.SetSecretOwnerPassword(appInitPasswordModel.AppStartPassword);
 			try
 			{
+				// The password is stored inside the try, so a known exception raised while storing it
+				// re-renders the prompt just like one raised while creating the secret.
+				this._passwordService.SetSecretOwnerPassword(appInitPasswordModel.AppStartPassword);
 				// Creating the "general" secret is where a wrong owner password or a non-started
 				// owner application shows up as an exception.
 				this._passwordService.CreateApplicationSecret("general");
@@ -58,13 +60,50 @@
 		}
 		protected IActionResult AskSqlUserPasswordInit([FromBody] SecretSqlUserModel appInitSqlPasswordModel = null)
 		{
-			this._passwordService.SetSecretSqlUserPassword(appInitSqlPasswordModel.SqlAppStartUserName, appInitSqlPasswordModel.SqlAppStartPassword);
+			return this.StoreSqlUserPasswordAndCreateSecret(appInitSqlPasswordModel.SqlAppStartUserName, appInitSqlPasswordModel.SqlAppStartPassword);
+		}
+		protected IActionResult AskInitializaSqlUserPassword([FromBody] EvreNia.Ldap.Models.AppAdminLoginModel postValue=null)
+		{
+			// The SQL user name comes from configuration; only the password is taken from the
+			// posted model.
+			// The key used so far is read first so existing settings keep working; because
+			// GetConnectionString already looks inside the ConnectionStrings section, the plain
+			// AdminSecretName entry of that section is the fallback.
+			string? sqlUserName = this._configuration.GetConnectionString("ConnectionStrings:AdminSecretName");
+			if (sqlUserName is null)
+			{
+				sqlUserName = this._configuration.GetConnectionString("AdminSecretName");
+			}
+			if (this.HttpContext.Features.Get<IHttpBodyControlFeature>() is IHttpBodyControlFeature bodyControlFeature)
+			{
+				// Lets this request read and write its body synchronously; the server disallows
+				// that by default.
+				bodyControlFeature.AllowSynchronousIO = true;
+			}
+			// Goes through the same flow as the posted SQL user model, so this entry point also
+			// creates the "sqlAdmin" secret and reports the same failures.
+			return this.StoreSqlUserPasswordAndCreateSecret(sqlUserName, postValue.AppStartPassword);
+		}
+
+		/// <summary>
+		/// Shared SQL user flow: stores the password, creates the "sqlAdmin" secret and turns the
+		/// known failures into the matching prompt.
+		/// </summary>
+		private IActionResult StoreSqlUserPasswordAndCreateSecret(string? sqlUserName, string? sqlPassword)
+		{
 			try
 			{
+				// A wrong SQL password shows up as a SqlException while storing it.
+				this._passwordService.SetSecretSqlUserPassword(sqlUserName, sqlPassword);
 				// Unlike the owner flow, the SQL flow creates the "sqlAdmin" secret and never logs
 				// anyone in.
 				this._passwordService.CreateApplicationSecret("sqlAdmin");
 				return this.Redirect("/");
+			}
+			catch (SqlException)
+			{
+				string? errorMessage = (string?)this._resourceService.GetStaticResource("SqlAdminJelszoHelytelenDetailed");
+				return base.AskSqlUserPasswordInit(errorMessage);
 			}
 			catch (CredentialAdminSecretSetFailedException)
 			{
@@ -77,29 +116,6 @@
 				// This case returns to the secret owner password page, not the SQL prompt.
 				return base.AskPasswordInit(errorMessage);
 			}
-		}
-		protected IActionResult AskInitializaSqlUserPassword([FromBody] EvreNia.Ldap.Models.AppAdminLoginModel postValue=null)
-		{
-			// The SQL user name comes from configuration; only the password is taken from the
-			// posted model.
-			string? sqlUserName = this._configuration.GetConnectionString("ConnectionStrings:AdminSecretName");
-			if (this.HttpContext.Features.Get<IHttpBodyControlFeature>() is IHttpBodyControlFeature bodyControlFeature)
-			{
-				// Lets this request read and write its body synchronously; the server disallows
-				// that by default.
-				bodyControlFeature.AllowSynchronousIO = true;
-			}
-			try
-			{
-				_passwordService.SetSecretSqlUserPassword(sqlUserName, postValue.AppStartPassword);
-				return this.Redirect("/");
-			}
-			catch (SqlException)
-			{
-				string? errorMessage = (string?)this._resourceService.GetStaticResource("SqlAdminJelszoHelytelenDetailed");
-				return base.AskSqlUserPasswordInit(errorMessage);
-			}
-			
 		}
 
 
